The audio tests only expect sound effects and music to be heard together, so a mix-up between the player's two settings could go unnoticed. Cover a player who keeps just one of them on: that side must be heard and the other must stay silent.

The final checks in SoundTests look for KnightAttack, HorseRun and MainTheme1 on the same set of audio sources, so they describe a game where sounds and music are both on. The silent half of that test probably switches both off together as well. If so, a SoundManager that consults the wrong flag, say music obeying SoundsEnabled, satisfies everything, because the two flags always hold the same value. The class comment speaks of sound and music settings, yet nothing in these checks tells one from the other.

I want the two mixed states covered: sounds on with music off, and the reverse. A theory with two rows suits this better than more steps at the end of the present test, because each row boots its own game and a clip left on a source by one state cannot colour the other. It also lets the expected result be the setting itself, so each assertion demands presence in one row and absence in the other.

Order matters a little. I start with both settings off and ask for the theme then, so the row with music on also relies on the request being remembered until music is enabled. I believe SoundManager already works that way, but that has to be confirmed against it. The one-shot and the loop are requested after the row's settings are applied. For KnightAttack I keep to the clip being assigned, as the present check does, and for HorseRun and MainTheme1 I require isPlaying.

With true and false, the new test expects KnightAttack assigned, HorseRun playing and MainTheme1 not playing; with false and true it expects only MainTheme1. Were music to follow the sounds flag, the first row would find MainTheme1 playing and fail, while the present closing checks, with everything on, would still be met. No game code has to change, and the class comment should mention that the settings are also tried separately.

@@ -143,7 +143,7 @@
 	}
 }
 
-// SoundManager under MainManager: the player's sound and music settings.
+// SoundManager under MainManager: the player's sound and music settings, together and each on its own.
 public class SoundTests
 {
 	[Fact]
@@ -167,4 +167,24 @@
 		Assert.Contains(sources, s => s.isPlaying && s.clip.name == "HorseRun");
 		Assert.Contains(sources, s => s.isPlaying && s.clip.name == "MainTheme1");
 	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void EachSettingSwitchesOnlyItsOwnSide(bool soundsOn, bool musicOn)
+	{
+		SoundManager sound = Boot.Game(true).GlobalSound;
+		sound.SoundsEnabled = false;
+		sound.MusicEnabled = false;
+		// Asked for while off, the theme is heard only once music itself is switched on.
+		sound.PlayMusic(SoundManager.MusicThemes.MainTheme1, null, 1f, true);
+		sound.SoundsEnabled = soundsOn;
+		sound.MusicEnabled = musicOn;
+		sound.PlaySound(SoundManager.Sounds.KnightAttack);
+		sound.PlaySoundLoop(SoundManager.Sounds.HorseRun, true);
+		AudioSource[] sources = sound.GetComponentsInChildren<AudioSource>();
+		Assert.Equal(soundsOn, sources.Any(s => s.clip != null && s.clip.name == "KnightAttack"));
+		Assert.Equal(soundsOn, sources.Any(s => s.isPlaying && s.clip.name == "HorseRun"));
+		Assert.Equal(musicOn, sources.Any(s => s.isPlaying && s.clip.name == "MainTheme1"));
+	}
 }
